The seven pile-cap Column adapters are told apart only by the key string in their export attribute. Outside the MEF container there is no way to ask which keys this group serves, or which adapter class answers a given key, short of reading attributes. Add a plain lookup from key to adapter type and a list of the handled keys. The existing exports must behave exactly as they do now.

Each class in this group has an empty body and inherits everything from BasePropAdapter. What makes one different from another is the ComponentExportAttribute, which pairs IProfessionPropertyAdapter with ComponentType.Column and a key: "SXLX", "JGLX", "PMWZ", "STZ", "SCCZ", "SZ" or "VZ". That information only exists as attribute arguments. Any code that wants to know whether a key belongs to this group has to either compose the container and inspect export metadata, or reflect over the attributes. It also has to rely on how ComponentExportAttribute exposes its arguments, which probably lives in the core library and isn't meant for that use. A test that only wants to confirm that "SZ" resolves to DuJiChengTaiSzAdapter has no simple entry point either.

I want to add a small static class, DuJiChengTaiAdapterKeys, at the end of the namespace. It holds a Dictionary<string, Type> built with StringComparer.Ordinal, so keys match exactly the way they are written in the attributes. It exposes two members. Keys enumerates the handled keys. FindAdapterType(string) returns the adapter type for a key, or null when the key is null or not in the group. Returning null instead of throwing fits how this lookup would be used: a caller is asking whether the key belongs here at all.

I considered moving the keys into constants and pointing every attribute at them. That would remove the duplication, but it touches all seven exports, and today the attribute strings themselves are the thing the container reads. I prefer to leave the exports untouched and accept a second copy of the keys. The class comment states that the entries must track the attribute keys.

Some concrete cases under the new lines. FindAdapterType("SXLX") gives typeof(DuJiChengTaiSxlxAdapter). FindAdapterType("VZ") gives typeof(DuJiChengTaiVzAdapter). FindAdapterType("sxlx") gives null, because the comparer is ordinal and case-sensitive. FindAdapterType(null) also gives null, because the guard runs before TryGetValue, which would otherwise throw. None of these calls exist today, so nothing currently behaves differently. The adapters keep their attributes, their NonShared policy and their base class, so whatever the container resolves stays the same.

The new code needs System for Type and StringComparer, and System.Collections.Generic for the dictionary, so both usings go at the top. The header comment currently speaks only of the seven adapters; I'll extend it with a sentence about the lookup so it stays accurate. A test should enumerate the adapter classes in this namespace, read each export key, and assert that FindAdapterType returns that same class. It should also assert that Keys has exactly seven entries. That catches the two copies drifting apart. It is also worth pinning the case-sensitive miss and the null-key result.

@@ -4,7 +4,10 @@
  * their ComponentExportAttribute, which pairs that interface with ComponentType.Column and one key
  * string. The key is therefore the only thing that tells these exports apart. PartCreationPolicy
  * NonShared makes the MEF container build a fresh instance for each import instead of reusing one.
+ * DuJiChengTaiAdapterKeys repeats the same keys as a plain lookup from key to adapter class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RAC.Core.Action.DBAction.Component;
@@ -99,4 +102,41 @@
     public class DuJiChengTaiVzAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
     }
+
+    /// <summary>
+    /// Maps each ComponentType.Column key exported above to its adapter class. The entries must
+    /// be kept in step with the ComponentExportAttribute keys on the classes.
+    /// </summary>
+    public static class DuJiChengTaiAdapterKeys
+    {
+        private static readonly Dictionary<string, Type> AdapterTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "SXLX", typeof(DuJiChengTaiSxlxAdapter) },
+            { "JGLX", typeof(DuJiChengTaiJglxAdapter) },
+            { "PMWZ", typeof(DuJiChengTaiPmwzAdapter) },
+            { "STZ", typeof(DuJiChengTaiStzAdapter) },
+            { "SCCZ", typeof(DuJiChengTaiScczAdapter) },
+            { "SZ", typeof(DuJiChengTaiSzAdapter) },
+            { "VZ", typeof(DuJiChengTaiVzAdapter) }
+        };
+
+        public static IEnumerable<string> Keys
+        {
+            get { return AdapterTypes.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the adapter class exported under the key, or null when the key is null or not
+        /// one of this group's keys. The match is exact and case-sensitive.
+        /// </summary>
+        public static Type FindAdapterType(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            Type adapterType;
+            return AdapterTypes.TryGetValue(key, out adapterType) ? adapterType : null;
+        }
+    }
 }
